The Mock wheel event is too incomplete to show a wheel. It reports zero slots, a zero spin cost and no free draws. Its rewards all sit in slot 0 under one key, and its shop normally comes up empty.

Make it a coherent placeholder: an eight-slot wheel of the normal type, with one free draw and a spin cost of 10. Every slot should hold a tower shop reward under its own slot number and key, and the shop should show items from a loaded wheel shop. Real events must behave as before. The id stays Mock, and spinning it remains out of scope.

The Mock event exists so that the wheel can be shown without a running event, but what it returns today does not describe a wheel. Mock sets only id, bannerUrl and timeSlot. Every other field of the struct keeps its default, so totalSlot, spinCost and freeDraw are 0, shopId is null, and wheelType is whatever WheelType value equals zero.

The rewards have a similar problem. GetRewardList recognises the id and maps every entry of dict_PVPTowerShopSetting to a WheelRewardSetting through the constructor that takes a RewardData. That constructor writes rewardId "0" and slot 0 each time, and its own comment admits that all of them share the key EMockR0. The list is also as long as the tower shop happens to be, which has nothing to do with the event's totalSlot of 0.

Suppose the tower shop holds three rewards, A, B and C. Today GetRewardList gives three entries, all with slot 0 and key EMockR0, for an event that claims to have no slots. With twelve rewards it gives twelve such entries. Anything that places a reward by slot, or stores it by key, would end up with a single usable entry in either case.

The shop is the third gap. GetShopList compares each item's shopID with info.shopId, and for Mock the latter is null. With normal shop data nothing matches, so the list is empty. Only an item whose shopID is itself null could get through, and that would be an accident of bad data.

These values reach the screen. WheelPage builds its free draw label from the remaining count and wheelEvent.freeDraw, so one remaining draw reads "1/0" for Mock. It also multiplies m_event.spinCost for the multi-spin price, which is always 0 here. With freeDraw at 1 and spinCost at 10, the label reads "1/1" and the multi-spin price becomes a real figure to which the discount applies.

I start with the event itself. Mock now sets wheelType to WheelType.Normal explicitly, because I do not want to depend on Normal being the zero member of the enum. It takes totalSlot, spinCost and freeDraw from three private constants. Eight slots is my own choice of a reasonable wheel size. Whether the page's layout suits eight still has to be checked, and the constant is the one place to change if it does not.

For the rewards I let info.totalSlot decide the length and walk the slots from 0 upwards, taking rewards[slot % rewards.Length]. With A, B and C, the eight slots hold A, B, C, A, B, C, A, B, and the keys run from EMockR0 to EMockR7. With twelve tower shop rewards, the first eight in the dictionary's enumeration order are used. Starting at 0 means that the first entry keeps the slot and key it has today.

The alternative is to keep one entry per tower shop reward and set totalSlot to match. That would force Mock to read ServerSettingManager while it builds the event, so calling it before the settings are loaded would probably fail. It would also make the size of the wheel change whenever someone edits an unrelated shop. A fixed size filled by repetition avoids both, at the cost of showing some rewards twice when the tower shop is small.

The modulo needs at least one reward, so an empty tower shop has to be handled before the loop. In that case I return an empty array, which is also what today's Select and ToArray yield for an empty dictionary. Because the length follows info.totalSlot, a caller can raise or lower that public field on the event to preview another wheel size. The reverse is that an event built by hand with only the id Mock gets no rewards, which I accept because Mock is the method meant to build it.

To give each reward its own position, WheelRewardSetting needs a constructor that accepts the slot. I add one that derives rewardId from the slot number, so the existing GenKey produces distinct keys without special handling. The two-argument constructor is public and may have callers elsewhere, so it stays and delegates with slot 0. It therefore still yields rewardId "0", slot 0 and the Normal reward type.

For the shop I resolve the id inside GetShopList and not inside Mock, again so that building the event needs no loaded tables. If the event is Mock and has no shopId, the helper takes the non-empty shop id that sorts first in ordinal order. Sorting makes the choice stable, since it does not depend on the order in which the map enumerates its values. If a caller does set shopId on the Mock event, that shop is used, which allows previewing a particular one.

Take a table where shop "2" has items 3 and 5, and shop "1" has item 7. Today the Mock event gets an empty list. Afterwards it gets item 7 from shop "1", and setting shopId to "2" on the event gives items 3 and 5. Ordinal order puts "10" before "2", which looks odd for numeric ids but does no harm, because any loaded shop serves the purpose. If no shop is loaded, the id stays null and the list is empty, as it is now.

The comparison with the literal "Mock" would now be needed in two helpers, so I put the id in a constant and expose an IsMock property on the struct. The text of the id itself must not change, because other code may compare against it. WheelPage passes int.Parse(m_event.id) when it spins, and that throws for "Mock". Giving the event a numeric id would avoid the exception but could make the server spin some real event, so I leave spinning alone. The shop now shows real items, so whether a purchase from a Mock page should be blocked still has to be checked on the page's side.

Real events take the same path as before. IsMock is false for them, so GetRewardList goes on to its filter on eventId, and GetShopList compares with the event's own shopId, even when that is empty. A test should pin down the Mock side with three and with twelve tower shop rewards, checking for eight entries, slots 0 to 7 and eight distinct keys. It should also cover an empty tower shop, the default and the explicitly chosen shop, and a real event whose rewards and shop items come back unchanged.

@@ -4,6 +4,9 @@
  * InfoManagerOf. The extension methods in WheelEventHelper join these: they pick an event's
  * rewards by slot and its shop items by shop id, find a wheel type's setting, and fetch the
  * player's record for that type from WheelEventManager.
+ *
+ * The Mock event has no server data of its own: the helper fills its wheel from the tower shop
+ * settings and its shop from one of the loaded wheel shops.
  */
 using System;
 using System.Collections.Generic;
@@ -39,16 +42,36 @@
     }
 
     /// <summary>
-    /// Builds a placeholder event with the id Mock and an empty timeslot; GetRewardList recognises
-    /// that id.
+    /// Id of the Mock event; its rewards carry it as their eventId.
+    /// </summary>
+    public const string MockId = "Mock";
+
+    // Figures of the Mock event, which a real event reads from the server.
+    private const int MockTotalSlot = 8;
+    private const int MockSpinCost = 10;
+    private const int MockFreeDraw = 1;
+
+    public bool IsMock
+    {
+        get { return id == MockId; }
+    }
+
+    /// <summary>
+    /// Builds a placeholder event with the id Mock and an empty timeslot. GetRewardList fills its
+    /// totalSlot slots. shopId is left unset, so GetShopList picks a loaded shop; set it to show a
+    /// particular one.
     /// </summary>
     public static WheelEventSetting Mock()
     {
         return new WheelEventSetting
         {
-            id = "Mock",
+            id = MockId,
             bannerUrl = "/menu/Explore_BG_EnemyFound.png",
-            timeSlot = new PlayerData.Timeslot(SimpleJSON.JSON.Parse("{}"))
+            timeSlot = new PlayerData.Timeslot(SimpleJSON.JSON.Parse("{}")),
+            wheelType = WheelType.Normal,
+            totalSlot = MockTotalSlot,
+            spinCost = MockSpinCost,
+            freeDraw = MockFreeDraw
         };
     }
 }
@@ -59,11 +82,9 @@
     {
         // The Mock event takes its rewards from the tower shop settings instead of the reward
         // table.
-        if (info.id == "Mock")
-        {
-            return ServerSettingManager.Instance.dict_PVPTowerShopSetting
-                .Select(x => new WheelRewardSetting(info.id, x.Value.rewardData))
-                .ToArray();
+        if (info.IsMock)
+        {
+            return GetMockRewardList(info);
         }
         // Real events return only the rewards whose eventId matches, ordered by slot.
         return InfoManagerOf<WheelRewardSetting>.instance.InfoMap.Values
@@ -83,11 +104,54 @@
         UnityEngine.Debug.Log(InfoManagerOf<WheelShopItemSetting>.instance.InfoMap.Count);
 
 
+        // The Mock event names no shop unless the caller sets one, so it borrows a loaded shop.
+        string shopId = info.shopId;
+        if (info.IsMock && string.IsNullOrEmpty(shopId))
+        {
+            shopId = GetMockShopId();
+        }
+
         // Items belong to the event by shop id and are returned ordered by item id.
         return InfoManagerOf<WheelShopItemSetting>.instance.InfoMap.Values
-            .Where(x => x.shopID == info.shopId)
+            .Where(x => x.shopID == shopId)
             .OrderBy(x => x.shopItem.itemId)
             .Select(x => x.shopItem).ToList();
+    }
+
+    /// <summary>
+    /// Gives every slot of the Mock wheel, counted from 0, a tower shop reward. The rewards repeat
+    /// when there are fewer of them than slots, and those beyond the last slot are left out.
+    /// </summary>
+    private static WheelRewardSetting[] GetMockRewardList(WheelEventSetting info)
+    {
+        RewardData[] rewards = ServerSettingManager.Instance.dict_PVPTowerShopSetting
+            .Select(x => x.Value.rewardData)
+            .ToArray();
+
+        // Without tower shop rewards there is nothing to put on the wheel.
+        if (rewards.Length == 0)
+        {
+            return new WheelRewardSetting[0];
+        }
+
+        WheelRewardSetting[] result = new WheelRewardSetting[info.totalSlot];
+        for (int slot = 0; slot < result.Length; slot++)
+        {
+            result[slot] = new WheelRewardSetting(info.id, rewards[slot % rewards.Length], slot);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Picks the loaded shop whose id sorts first, or null when no shop is loaded.
+    /// </summary>
+    private static string GetMockShopId()
+    {
+        return InfoManagerOf<WheelShopItemSetting>.instance.InfoMap.Values
+            .Select(x => x.shopID)
+            .Where(x => !string.IsNullOrEmpty(x))
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .FirstOrDefault();
     }
 
     public static UserWheelData GetUserRecord(this WheelType wheelType)
@@ -120,15 +184,23 @@
     }
 
     /// <summary>
-    /// Used for Mock rewards; each one gets rewardId 0 and slot 0, so they all share the key
-    /// EMockR0.
+    /// Builds a single reward with rewardId 0 in slot 0.
     /// </summary>
     public WheelRewardSetting(string eventId, RewardData reward)
+        : this(eventId, reward, 0)
+    {
+    }
+
+    /// <summary>
+    /// Used for Mock rewards; the slot also serves as rewardId, so slot 3 of the Mock event has
+    /// the key EMockR3.
+    /// </summary>
+    public WheelRewardSetting(string eventId, RewardData reward, int slot)
     {
         this.eventId = eventId;
-        this.rewardId = "0";
+        this.rewardId = slot.ToString();
         this.reward = reward;
-        this.slot = 0;
+        this.slot = slot;
         this.rewardType = WheelReawrdType.Normal;
     }
 
